When loaded throw events are cleaned up, dropping an unconnected input association always takes its data input along, even if another association that stays on the same event targets that input. The event is then left with an association pointing at a data input it no longer has, in neither its data inputs nor its input set. A data input should survive as long as any remaining association of its event targets it, and should go only when the last one is dropped. Inputs whose associations are all dropped must still disappear as they do today.

AssociateElements asks the association adapter which input associations of a throw event have to go, and then handles each marked association completely before moving to the next. It removes the association from the event, looks up the data input whose Id renders as the association's TargetRef, and removes that input from DataInputs and from the InputSet. The association and its input are treated as an inseparable pair.

That pairing is the fault. Nothing in the loop asks whether some other association on the same event has the same TargetRef. The adapter marks associations, not inputs, so a marked association says only that this one route into the input is dead. It says nothing about other routes, yet the present code deletes the input on the strength of one dead route.

Take an event with one DataInput whose Id renders as "X", present in both DataInputs and the InputSet, and two associations with TargetRef "X". Suppose the adapter marks only the first. Today the loop removes the first association, finds the input, and takes it out of both lists. The event ends with one association still targeting "X" and no data input of that Id. The surviving association now refers to nothing.

With the new lines the same event goes through two stages. First the marked association is removed, which leaves the second one in DataInputAssociations. Then PruneDataInputs looks at the TargetRef "X" of the dropped association, HasRemainingAssociation meets the second association and answers true, and the input is left alone. The event ends with one association and the one input it targets, in both lists, which is a consistent picture.

The opposite case has to keep its result. If both associations with TargetRef "X" are marked, the first stage empties the association list. For the first dropped association no remaining one targets "X", so RemoveDataInput takes the input out of both lists. For the second, the lookup finds nothing and the method returns. Today's code also ends with the input gone from both lists, so the outcome is identical.

I separate the two stages deliberately. Checking for remaining associations inside the existing loop would reach the same end state, because the last dropped association would find no other left. But in the middle of the loop the list still holds associations that are about to go, so "remaining" would mean something different on each turn. Once all marked associations are out, the question has one meaning, and a reader need not reason about order.

Another option would be to ask the association adapter to leave out associations whose input is still fed from elsewhere. That would be wrong: an unconnected association should still be dropped, and only the input deserves to stay. The adapter's answer is right for what it is asked. The decision about inputs belongs here, where both the association list and the two input lists are at hand.

I also considered gathering the distinct TargetRef values first and walking those. It would save a few repeated checks, but it changes how many removals happen if an event ever carries two data inputs with the same Id: today two dropped associations remove both, one each. Walking the dropped associations one by one keeps that behaviour, and the lists on a single event are probably short enough that a nested scan costs nothing worth saving.

The comparison stays as it is. The input lookup still uses CompareTo on the rendered Id, and the new check uses CompareTo between the two TargetRef strings. Using the same kind of comparison on both sides matters, because a looser one in the new check could keep an input alive for an association that the lookup would never match to it. Calling it on the dropped association's TargetRef also means a remaining association without a TargetRef simply compares as different, so reading associations that the old loop never looked at brings in no new failure.

Dropped associations with an empty TargetRef still lose only themselves, since the length test carries over unchanged. I am not adding tolerance for a dropped association whose TargetRef is null; that fails today at the same length test and continues to do so. The only difference is that all marked associations have already left the event by that point, and I do not think anyone can sensibly depend on the half-finished state.

One small oddity disappears along the way. When the lookup finds no data input, the present code skips DataInputs but still calls Remove on the InputSet's list with a null argument. That normally does nothing, so it is not a visible problem, but it hides the intent. RemoveDataInput returns early in that situation and touches the InputSet only when there is an actual input to take out.

The check is limited to one event. An association on another throw event with the same TargetRef does not keep an input alive here, because DataInputAssociations and DataInputs are both read from the event in hand. This matches the way the loop works now, event by event, and I see no reason to widen it.

For the rest of the program the surface stays put. ConcreteEventAdapterFactory refers to this class by its type, and the class name does not change; AssociateElements keeps its signature, and the three helpers are private and static. The header comment and the summary on AssociateElements both say that an input leaves together with its association, which becomes false, so both need to state the new rule. The summary's example is the best place to show the shared input next to the unshared one.

A test should pin down three things with a throw event holding "X" in both input lists. With two associations on "X" and one marked, the marked one goes and the input stays in both places. With both marked, the input leaves both places. With one association on "X" marked and a remaining one on "Y", "X" goes and "Y" stays, which proves that an unrelated survivor does not protect the wrong input. Running the first case with the marked association in either position guards against any dependence on order.

@@ -5,8 +5,8 @@
  * and a new XPDL event filled by the concrete adapter becomes the activity item. On load, the
  * activity item must be an XPDL event; its BPMN type picks the concrete adapter, and the input
  * sets are attached afterwards. AssociateElements runs over the full list of loaded flow elements
- * and prunes the input associations, and their inputs, that the association adapter marks for
- * removal.
+ * and prunes the input associations that the association adapter marks for removal. A data input
+ * goes with them only when no remaining association of the same event still targets it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,13 @@
         
         /// <summary>
         /// Needs the complete list of flow elements, because the association adapter decides
-        /// against that list which input associations of each throw event to drop. For each dropped
-        /// association with a non-empty TargetRef, the data input whose Id string equals that
-        /// TargetRef is removed from the event's DataInputs and from its InputSet. For example, an
-        /// association with TargetRef "X" takes with it the DataInput whose Id renders as "X".
+        /// against that list which input associations of each throw event to drop. All of them are
+        /// dropped before any data input is looked at. A data input that a dropped association
+        /// targets is then removed from the event's DataInputs and from its InputSet, unless an
+        /// association that stays on the event targets it too. For example, when "X" is the
+        /// TargetRef of one dropped and one remaining association, the DataInput whose Id renders
+        /// as "X" is kept; when every association with TargetRef "X" is dropped, that DataInput
+        /// goes with them.
         /// </summary>
         public void AssociateElements(List<FlowElement> flowElements)
         {
@@ -121,7 +124,7 @@
 
             foreach (ThrowEvent throwEvent in throwEvents)
             {
-                //delete dataassociations and their dataInputs without transition
+                //delete dataassociations without transition, then the dataInputs that no association targets any more
                 List<DataInputAssociation> dataInputAssociationsToRemove = 
                     this._dataAssociationAdapter.GetDataInputAssociationsToRemove(throwEvent, flowElements);
                 if (dataInputAssociationsToRemove.Count > 0)
@@ -129,21 +132,62 @@
                     foreach (DataInputAssociation dataInputAssociationTmp in dataInputAssociationsToRemove)
                     {
                         throwEvent.DataInputAssociations.Remove(dataInputAssociationTmp);
+                    }
 
-                        if (dataInputAssociationTmp.TargetRef.Length > 0)
-                        {
-                            DataInput dataInput = throwEvent.DataInputs.Find(
-                                element => 
-                                    element.Id.ToString().CompareTo(dataInputAssociationTmp.TargetRef) == 0);
-                            if (dataInput != null)
-                                throwEvent.DataInputs.Remove(dataInput);
-
-                            if (throwEvent.InputSet != null && throwEvent.InputSet.DataInputs != null)
-                                throwEvent.InputSet.DataInputs.Remove(dataInput);
-                        }
-                    }
+                    PruneDataInputs(throwEvent, dataInputAssociationsToRemove);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the data inputs that were targeted only by the dropped associations. Expects the
+        /// dropped associations to be gone from the event already, so that whatever is left in
+        /// DataInputAssociations is what really remains.
+        /// </summary>
+        private static void PruneDataInputs(ThrowEvent throwEvent, 
+            List<DataInputAssociation> droppedAssociations)
+        {
+            foreach (DataInputAssociation droppedAssociation in droppedAssociations)
+            {
+                //An association without target has no data input to take with it
+                if (droppedAssociation.TargetRef.Length > 0 &&
+                    !HasRemainingAssociation(throwEvent, droppedAssociation.TargetRef))
+                {
+                    RemoveDataInput(throwEvent, droppedAssociation.TargetRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an association that is still on the event has the given TargetRef. Only
+        /// the event's own associations count.
+        /// </summary>
+        private static bool HasRemainingAssociation(ThrowEvent throwEvent, string targetRef)
+        {
+            foreach (DataInputAssociation remainingAssociation in throwEvent.DataInputAssociations)
+            {
+                if (targetRef.CompareTo(remainingAssociation.TargetRef) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the data input whose Id string equals targetRef from the event's DataInputs and
+        /// from its InputSet. Does nothing when the event has no such data input.
+        /// </summary>
+        private static void RemoveDataInput(ThrowEvent throwEvent, string targetRef)
+        {
+            DataInput dataInput = throwEvent.DataInputs.Find(
+                element => 
+                    element.Id.ToString().CompareTo(targetRef) == 0);
+            if (dataInput == null)
+                return;
+
+            throwEvent.DataInputs.Remove(dataInput);
+
+            if (throwEvent.InputSet != null && throwEvent.InputSet.DataInputs != null)
+                throwEvent.InputSet.DataInputs.Remove(dataInput);
+        }
     }
 }
